Every trade arrow builds its own copy of the same fixed recv and send colors, and each time one is shown those colors are converted again before they reach the images. Screens with many arrows pay for this on creation and on every refresh. Creating and showing arrows should avoid that repeated work, with exactly the same colors for each kind in both show methods.

The two color tables are instance fields with initializers, so each arrow component allocates two arrays of two entries when it is constructed, although the values are constants. They are also declared as Color32, while the color property of an Image takes a Color. Each assignment therefore goes through the implicit conversion, which divides four bytes by 255, and this happens twice per show. The comparison of type with ArrowKind.recv is also made twice, once per image. None of this is expensive alone, but arrows like this probably sit in list rows that are created in batches and refreshed often.

The values never depend on the instance, so I make both tables static readonly and store them as Color. The entries can stay written as new Color32 with their hex bytes, because the same implicit conversion applies inside a Color array initializer; it simply runs once, when the type is initialized. Each show method then works out its index once and uses it for both tables. I considered remembering the last direction and kind and skipping the assignments when they repeat, but that would go wrong if an animation or another script touched the images or the scale in between. Keeping the assignments unconditional avoids that risk.

Take a recv arrow where recv maps to entry 0. Today the first image gets bytes dd, ff, a7, ff converted during the call to roughly 0.867, 1, 0.655, 1, and the second gets ab, f7, 34, ff converted to roughly 0.671, 0.969, 0.204, 1. Afterwards the index is 0 and the same floats are read straight from the tables. In the method with the opposite mapping, recv selects entry 1, so the first image gets ff, b2, b2, ff, or about 1, 0.698, 0.698, 1, before and after. For twenty arrows, the present fields mean forty small arrays; the shared ones mean two in total.

The main thing to guard is that reversed mapping. The two methods differ only in which way round the index goes, so each keeps its own expression, and I put a short comment on the reversed one so that nobody aligns them by mistake. Any type value other than recv still falls to the send side of each expression, as it does now. Sharing the tables is safe because the show code only reads them, and the fields are private without a serialization attribute, so no prefab should hold values for them. The doc comment should say that the tables are shared and why they hold Color.

A test should show an arrow with recv and with send through both methods and compare both image colors with the expected Color32 values, since that covers the pairing and the swap. A second arrow shown with the other kind should leave the first one's colors alone.

@@ -35,13 +35,15 @@
         /// <summary>
         /// In ShowArrow, entry 0 is the recv color and entry 1 the send color, and each index pairs
         /// with the same index in _second_line_arrow_colors.
+        /// Both tables are shared by all arrows and must not be written to. They hold Color, the type
+        /// that Image.color takes, so that showing an arrow does not convert from Color32 each time.
         /// </summary>
-        private Color32[] _first_line_arrow_colors = new Color32[]{
+        private static readonly Color[] _first_line_arrow_colors = new Color[]{
             new Color32(0xdd, 0xff, 0xa7, 0xff),
             new Color32(0xff, 0xb2, 0xb2, 0xff)
         };
 
-        private Color32[] _second_line_arrow_colors = new Color32[]{
+        private static readonly Color[] _second_line_arrow_colors = new Color[]{
             new Color32(0xab, 0xf7, 0x34, 0xff),
             new Color32(0xf7, 0x34, 0x34, 0xff)
         };
@@ -66,8 +68,9 @@
                 _arrow_rect.localScale = new Vector3(-1, 1, 1);
             }
 
-            _first_arrow_img.color = _first_line_arrow_colors[type == ArrowKind.recv ? 0 : 1];
-            _second_arrow_img.color = _second_line_arrow_colors[type == ArrowKind.recv ? 0 : 1];
+            int color_index = type == ArrowKind.recv ? 0 : 1;
+            _first_arrow_img.color = _first_line_arrow_colors[color_index];
+            _second_arrow_img.color = _second_line_arrow_colors[color_index];
             gameObject.SetActive(true);
         }
 
@@ -89,8 +92,10 @@
                 _arrow_rect.localScale = new Vector3(-1, 1, 1);
             }
 
-            _first_arrow_img.color = _first_line_arrow_colors[type == ArrowKind.recv ? 1 : 0];
-            _second_arrow_img.color = _second_line_arrow_colors[type == ArrowKind.recv ? 1 : 0];
+            // Opposite mapping to ShowArrow: recv takes entry 1 and send takes entry 0.
+            int color_index = type == ArrowKind.recv ? 1 : 0;
+            _first_arrow_img.color = _first_line_arrow_colors[color_index];
+            _second_arrow_img.color = _second_line_arrow_colors[color_index];
             gameObject.SetActive(true);
         }
     }
